On a return by bill, the payment step reads only the first matching payment row of the original bill for each pay way. If the bill was paid twice in one pay way, the suggested refund and the allowed limit are too low. The limit is also tested per entered row, so two rows of one pay way can together exceed it.

Limits should cover everything paid and entered in a pay way. When limits are broken, the cashier currently sees only the first pay way; one message should name every offending pay way with its maximum returnable amount.

The return check compares what the cashier enters with what the original bill took in, pay way by pay way. It selects the matching rows from sale.DtReturnPayment, but then reads only drs[0]["Amount"]. Prefilling the grid does the same: the suggested refund is the negated Amount of drs[0]. Whatever other rows the selection holds is silently ignored in both places.

The selection is an array, so nothing in these lines promises a single row per pay way. A bill settled with two cards in one pay way would plausibly carry two. Suppose pay way 11 has rows of 50 and 30 and cash has 20. The grid is prefilled with -50 and -20, which is 30 short of what the customer paid. If the cashier corrects the first figure to -80, the check compares -80 with -50 and refuses a legitimate refund. With the rows summed, the grid offers -80 and -20, and -80 is not below -80, so it passes.

Summing only the original side would open a different gap. The check runs per row of the bound table, so if that table ever holds two rows of one pay way, each would be measured against the full limit. That weakness already exists: with an original payment of 50, two entered rows of -50 each pass, although together they hand back 100. Raising the limit to a sum without summing the entries would make it worse, so both sides have to be totals. With the new comparison the entered total is -100 against -50, and the pay way is flagged.

The second half is the message. Today the loop shows a box for the first offending row and returns at once. A cashier with two wrong entries corrects one, confirms again, and only then learns about the other. The text is also given nothing but the pay way name, so the cashier has to look up how much is allowed. Collecting the offenders during the loop and showing one box afterwards solves both, because the limit is already computed at the moment a pay way is flagged.

I put the figure next to the name, as in Cash(50), and join the entries with a comma. The whole string goes in as the same single argument the resource text already takes, so no new language key or placeholder is needed. The alternative is a new resource with a separate slot for the amount, but that would need an entry in every language, and this file does not hold those texts. The wording around the placeholder probably reads acceptably with several names, though that deserves a look in each language.

For the summing I want one small method that takes an array of rows and adds up Amount, because three places need it: the prefill, the limit and the entered total. The lookup into DtReturnPayment keeps its present Select filter, so which original rows match a pay way does not change. For the entered rows I compare the trimmed PayWayID with the trimmed key the loop uses. That way the current row is always part of its own total, even if the stored ID has trailing blanks; if it fell out, the total would be too small and the check would weaken.

The positive-amount rule needs care. Any row above zero is refused today, and a total alone would lose that: with a limit of 50, rows of +10 and -60 add up to -50, which is within bounds. So the test on the individual row stays alongside the test on the total. For a pay way with just one entered row and one original row, both tests come down to the present comparison, and the accept or refuse result is the same.

The boundary stays inclusive. With an original payment of 50 the limit is 50, so -50 passes, -30 passes, -60 is flagged and +10 is flagged. A pay way that does not appear in the return payment has a limit of zero, so any nonzero entry there is flagged. The existing comment says only positive amounts are caught in that case, which is wrong, since -30 is below 0 as well. As I am rewriting that explanation anyway, it should say what the condition does.

If two rows of one pay way are both over, they produce the same name and figure, and listing them twice would only confuse. Checking whether the entry is already in the list before adding it is enough; the lists are tiny. The order follows the rows of the table, so the pay way reported first today still comes first. I format the figure with up to two decimals so that a stored 50.0000 reads as 50.

There is one small difference in how an original amount is read. The check uses Convert.ToDecimal, while the prefill goes through GenericObject.ConvertToDecimal. The shared method uses the latter, which is the file's own conversion. It probably treats a missing value as zero where Convert.ToDecimal would throw on a database null, and a missing amount contributing nothing to the limit is a sensible reading.

The confirm step calls the check in a plain if, so the method keeps its name, its bool result and its meaning: true when a limit is broken and the message has been shown. The box keeps its title, button and icon. The only import needed is the generic collections namespace for the list of entries. The comment above the prefill also has to change, because the grid then shows the negated total per pay way.

Tests should pin the two-row original: 50 and 30 in one pay way prefill as -80 when another pay way remains, -80 is accepted and -81 refused. They should also cover two entered rows of -50 against a single 50, the +10 and -60 pair, and an entry in a pay way the bill never used. Finally, with two pay ways over their limits, exactly one message should appear, holding both names and both figures.

@@ -8,6 +8,7 @@
  * limits, on one register and verified by SMS for coupons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Regent.Generic;
 using Regent.Windows;
@@ -198,7 +199,8 @@
                 // from `dt`.
                 DataTable dtpz = dv.Table;
                 // On a return by bill, or a high-to-low change by bill, only the pay ways used on
-                // the original bill are kept, and each shows the negated original amount.
+                // the original bill are kept, and each shows the negated total of all original
+                // payments made in it.
                 if (sale != null && (sale.IsReturnByBill || (sale.IsChangeByBill && sale.IsHighToLow)))
                 {
                     if (sale.DtReturnPayment.Rows.Count > 0)
@@ -218,7 +220,9 @@
                             else
                             {
 
-                                dtpz.Rows[i]["Amount"] = -GenericObject.ConvertToDecimal(drs[0]["Amount"]);
+                                // The original bill may hold several payments in one pay way, so
+                                // the suggested refund covers all of them.
+                                dtpz.Rows[i]["Amount"] = -SumPaymentAmount(drs);
                             }
                         }
                         // When only one pay way remains, it gets the full paid amount instead of
@@ -424,9 +428,25 @@
         }
 
        
+        /// <summary>
+        /// 汇总付款行的金额
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private decimal SumPaymentAmount(DataRow[] rows)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                total += GenericObject.ConvertToDecimal(row["Amount"]);
+            }
+            return total;
+        }
+
         private bool CheckReturnPayAmountExceeded()
         {
-            bool exceeded = false;
+            // One entry per pay way over its limit: the name and the most that can be returned.
+            List<string> exceededPayWays = new List<string>();
             // This needs sale and sale.DtReturnPayment to be set, because each nonzero row is
             // looked up there by pay way.
             DataTable dt = (DataTable)dgvList.DataSource;
@@ -439,29 +459,33 @@
                 {
                     //原支付金额
                     decimal OldAmount = Convert.ToDecimal(dt.Rows[i]["Amount"]);
-                    DataRow[] drs = sale.DtReturnPayment.Select(string.Format("PayWayID='{0}'", payway));
-                    decimal OriginalAmount = 0;
-                    if (drs.Length > 0)
-                    {
-                        //原支付退款金额
-                        OriginalAmount =-Convert.ToDecimal(drs[0]["Amount"]);
-                    }
-                    // Example: original return Amount 50 gives an OriginalAmount of -50, so -30
-                    // passes while -60 and any positive amount are flagged. A pay way missing from
-                    // the return payment has OriginalAmount 0, so only positive amounts are
-                    // flagged there.
-                    if (OldAmount < OriginalAmount||OldAmount>0)
-                    {
-                        // Only the first offending row is reported, and the method returns true
-                        // right after the message.
-                        DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(_RegentGeneric["LBL_strArr_T20120319145720"], name), _RegentGeneric["LBL_MESSAGE_T20111110164559"], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        exceeded = true;
-                        return exceeded;
+                    //同一支付方式录入的合计金额
+                    decimal enteredTotal = SumPaymentAmount(dt.Rows.Cast<DataRow>().Where(r => r["PayWayID"].ToString().Trim() == payway).ToArray());
+                    //该支付方式最多可退金额
+                    decimal returnLimit = SumPaymentAmount(sale.DtReturnPayment.Select(string.Format("PayWayID='{0}'", payway)));
+                    // Example: original payments of 50 and 30 give a returnLimit of 80, so a total
+                    // of -80 passes while -90 is flagged. A positive row is always flagged, even if
+                    // the total is within the limit. A pay way missing from the return payment has
+                    // a limit of 0, so any nonzero amount is flagged there.
+                    if (enteredTotal < -returnLimit || OldAmount > 0)
+                    {
+                        string payWayLimit = string.Format("{0}({1:0.##})", name, returnLimit);
+                        // Several rows of one pay way give the same entry, which is listed once.
+                        if (!exceededPayWays.Contains(payWayLimit))
+                        {
+                            exceededPayWays.Add(payWayLimit);
+                        }
                     }
                 }
             }
          
-            return exceeded;
+            if (exceededPayWays.Count > 0)
+            {
+                // All offending pay ways are reported together in a single message.
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(_RegentGeneric["LBL_strArr_T20120319145720"], string.Join(", ", exceededPayWays)), _RegentGeneric["LBL_MESSAGE_T20111110164559"], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return true;
+            }
+            return false;
         }
 
         //优惠券短信验证
